The parameter tree in the device configuration panel only changes when the user clicks the tree button. After a configuration load it can still show the old parameters, and when the panel switches to another device it keeps the previous device's. If the click itself fails, nothing tells the user.

The tree should redraw after every successful load and whenever the panel's device changes, going empty if the new one has no parameters to show. A failed redraw after a click or load should be reported in a message box, like the other actions. Opened branches may collapse on a redraw.

TestTree is given its ItemsSource in exactly one place today, Tree_Click. It reads Device.ConfigManager.UserParameters from the DataContext and assigns it, and nothing else in the control touches the tree. LoadConfig_Click sends LOADCONFIG and is finished when ParseCommand returns, and the constructor does nothing beyond InitializeComponent. So the tree is a snapshot of whichever collection was current at the last click, and the user has to remember to click again. On a panel used to check parameters before they go to hardware, a stale tree is worse than an empty one.

The second weakness is the empty catch in Tree_Click. If the DataContext is not a PluginBRMF55, or Device or ConfigManager is null, the exception disappears and the previous ItemsSource stays. The user sees an apparently healthy tree and has no hint that the click did nothing. The header comment says that the other actions show their exceptions with a prefix, so I follow that pattern and use the text "Tree Error:".

Take a load as the first example. Suppose the tree is bound to a collection of three parameters and LOADCONFIG makes UserParameters return a new collection of five. Under the present lines the tree still shows three entries until someone clicks. Under the new ones LoadConfig_Click goes on to redraw, and the five appear at once. For the second example, let the DataContext be a plain string. A tree click today ends in the empty catch and shows nothing; afterwards it shows "Tree Error:" followed by the null reference message.

There is a trap in simply repeating the present assignment after a load. The configuration manager may refill the same collection instead of handing out a new one; I do not know which, so both have to work. WPF treats assigning the reference that is already bound as no change, so a plain list refilled in place would leave the old rows on screen. BindTree therefore sets ItemsSource to null and then to the collection, which forces the items to be rebuilt. The price is that opened branches may collapse, also on an ordinary click, and I accept that for a tree that can be trusted.

The order inside BindTree matters as well. It reads UserParameters into a local before it clears anything, so if the read throws, the tree keeps what it had, which is how a failed click behaves now. The local is an IEnumerable, the type that ItemsSource takes, so whatever can be assigned today can still be assigned. A null UserParameters raises nothing and gives an empty tree, as it does at present.

In LoadConfig_Click I keep the redraw outside the try block. If it sat inside, a problem with reading the parameters would be announced as "Load Error:" although the load had gone through. Instead the catch returns after its message and the redraw follows only a successful command. With an unsuitable DataContext the user gets one box, the load one, and not a second complaint about the tree. A failed load leaves the tree alone, because I have no ground to claim that the parameters changed.

For a change of device I subscribe to DataContextChanged in the constructor, after InitializeComponent, since the handler needs TestTree to exist. It clears the tree first, because the rows belong to the device held before, and then tries to bind. Failures stay silent here on purpose. The DataContext may be set while the plugin is still creating its Device, and it can become null when the panel is taken down, and a message box at either moment would only annoy. The result is an empty tree, and a click on the button then says what is wrong.

I considered binding ItemsSource to Device.ConfigManager.UserParameters in the markup instead. That would follow the DataContext with little code, but it would notice a load only if the objects along that path raise change notifications, which I cannot take for granted, and binding errors would go to the trace output and not to the user. Code-behind matches how the control already works. The handler names and signatures stay as they are, since the markup probably wires the buttons by name; the panels for other devices use the same handler names in their own classes.

One assumption still has to be checked: that ParseCommand finishes the load before it returns. If it only queues the command, the redraw would show the parameters from before the load, and the user would need the click as today. The existing try around the call suggests that errors are expected to surface synchronously, so I think the assumption probably holds.

A test should pin down a load that replaces the collection and one that refills the same list, with the tree showing the new entries in both cases. It should also cover a failed load, which leaves the tree untouched and shows only "Load Error:", and a failed click, which shows "Tree Error:" and keeps the previous rows. Last comes the DataContext: moving from one device to another shows the second one's parameters, and moving to null empties the tree without a message.

@@ -2,11 +2,13 @@
  * Buttons that drive the configuration manager of the device held by the control's DataContext,
  * which must be a PluginBRMF55. Load, upload and save each call Device.ParseCommand with a
  * CommandCode and two string arguments. Any exception, including the one from a DataContext of
- * another type, is shown in a message box prefixed with the action's name. Tree_Click binds
- * TestTree to the current UserParameters, so the tree shows parameters only after a click, and it
- * silently ignores failures.
+ * another type, is shown in a message box prefixed with the action's name. TestTree shows the
+ * current UserParameters. It is redrawn by Tree_Click, after a successful load and when the
+ * DataContext changes. Only the redraw for a changed DataContext ignores failures silently, and it
+ * then leaves the tree empty.
  */
 using System;
+using System.Collections;
 using System.Windows.Controls;
 using EllaNix;
 
@@ -20,6 +22,21 @@
         public UC_DevConfigManager()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent because the handler needs TestTree.
+            DataContextChanged += DataContext_Changed;
+        }
+
+        private void DataContext_Changed(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The rows on screen belong to the device that was held before.
+            TestTree.ItemsSource = null;
+            try
+            {
+                BindTree();
+            }
+            // The user did not ask for this redraw, and the new device may not be ready yet. The
+            // tree stays empty, and Tree_Click reports the reason on demand.
+            catch (Exception) { }
         }
 
         private void LoadConfig_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -33,18 +50,15 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Load Error:" + ex.Message);
+                return;
             }
+            // Outside the try block, so that a tree failure is not reported as a Load Error.
+            ShowTree();
         }
 
         private void Tree_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // Any exception here is discarded, which leaves the tree's previous ItemsSource in
-                // place.
-                TestTree.ItemsSource = (DataContext as PluginBRMF55).Device.ConfigManager.UserParameters;
-            }
-            catch (Exception) { }
+            ShowTree();
         }
 
         private void UploadConfig_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -57,6 +71,29 @@
             {
                 System.Windows.MessageBox.Show("Upload Error:" + ex.Message);
             }
+        }
+
+        // Redraws the tree and reports a failure, which leaves the previous rows in place.
+        private void ShowTree()
+        {
+            try
+            {
+                BindTree();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Tree Error:" + ex.Message);
+            }
+        }
+
+        private void BindTree()
+        {
+            // Read first: if this throws, the tree has not been touched.
+            IEnumerable parameters = (DataContext as PluginBRMF55).Device.ConfigManager.UserParameters;
+            // WPF ignores the assignment of a collection that is already bound, so the tree is
+            // cleared to show a collection that was refilled in place.
+            TestTree.ItemsSource = null;
+            TestTree.ItemsSource = parameters;
         }
 
         private void WriteConfigToFile_Click(object sender, System.Windows.RoutedEventArgs e)
